Interstitials can appear one straight after another. The menu, main, welcome, timed and quest spots each have their own switch, but nothing remembers that an ad has just been shown, so moving quickly between screens can interrupt the player every time. We want to set a minimum quiet time after a full screen ad, and a maximum number of interstitials per run of the game, applying across all spots together. A video ad should start the quiet time too. Both settings must be off by default, and the show calls must keep working as they do now.

The manager decides whether a spot may show an interstitial from switches and from what the ad network says at that moment. IsMenuSpotAvaliable is simply its own switch combined with IsInterstitialAvaliable, and the other spots share that same check. Once its earlier test is passed, the shared check returns whatever IsSplashAvilable answers. No time and no count plays any part, so an ad that appeared a few seconds ago has no influence on the next answer.

The other half of the cause sits in the show methods. ShowInterstitialAds forwards to showSplashView and ShowVideoAds forwards to ShowVideo, and neither leaves a trace behind. Even if the availability check wanted to hold back, it would have nothing to consult. So the need has two sides: remember when something full screen was requested, and let the shared check read that memory.

I know that the menu click handler and the hud dialog both ask their own spot question first and then call ShowInterstitialAds. With both spots switched on and the network ready, a player who closes a dialog and then taps through the menu can meet two interstitials almost together. Separate switches cannot solve this, because turning one spot off loses its ads altogether instead of spacing them out.

The right place for the rule is therefore IsInterstitialAvaliable. Every spot passes through it, so one test there covers all of them, and an ad at one spot naturally holds back the rest. Putting a timer beside each switch would mean five clocks that know nothing of one another, which is exactly the situation that allows ads in succession today.

I considered refusing inside ShowInterstitialAds instead. The header comment says plainly that the show methods forward without checking any switch and that gating belongs to the availability methods, and I want to keep that division. A show call that silently does nothing would surprise a caller that has already decided to show. So the show methods only record, and they still forward every time.

That choice has one consequence worth stating. The timer script tests mainTimeSpotSwitchOn and then calls ShowInterstitialAds, probably without asking IsMainTimeSpotAvaliable. Its ads will count and will start the quiet time for the other spots, but pacing will not stop the timer itself. Changing the timer to ask the availability question would be a separate step, and I note in the comment on the show method that it always forwards.

The two settings are a gap in seconds and a maximum per run, exposed as properties in the same form as the switches, so whatever fills in the flags from outside can fill these in as well. I also mark their fields with SerializeField, which lets them be set in the scene without any script. Zero or less means the rule is off, and both begin at 0, so existing callers get the same answers until somebody chooses a value.

Take a gap of 60 with a full screen ad requested at 100 seconds on the clock, and a menu question at 130. At present the shared check goes on to IsSplashAvilable, and a ready network gives true. With the gap rule, 130 minus 100 is 30, which is below 60, so the answer is false. At 160 the difference is exactly 60, the comparison is greater than or equal, and the network decides again.

For the count, take a maximum of 3. After two requests the test is 2 less than 3, so another interstitial is allowed. After the third it becomes 3 less than 3, which is false, and no spot offers one for the rest of that run. With the maximum left at 0 the test returns true before it ever looks at the counter, however many have been requested.

A video deserves different treatment in the two rules. The free shop calls ShowVideoAds because the player probably asked for a reward, and following that with an interstitial on the way out feels just as crowded as two interstitials. So a video starts the quiet time. It does not use up the interstitial maximum, since that would let the videos a player opts into cancel the spots we configured.

The recorded time and the counter are static, while the settings belong to the instance like the flags. Awake simply assigns the newest instance, so if a scene brings its own manager, instance fields would forget the last ad at precisely the moment when a menu or main spot is likely to ask. The clock counts from the start of the game, so keeping the history for the same lifetime makes the two agree.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a pause that sets the time scale to zero would freeze the latter and stretch the quiet time. The stored time begins at -1, and a negative value means that no full screen ad has been requested yet. Without that marker the first spot after launch would have to wait out the gap although nothing had been shown.

The record is made when the ad is requested, not when it closes. If the network shows nothing after all, the gap starts anyway and the request still counts, and a long video uses part of the gap while it plays. I accept both, because the forwarding calls here hand back no result to act on. The pacing test runs before IsSplashAvilable, so a spot that is being held back does not query the network. IsInterstitialAdsReady goes on reporting only the network's own readiness, and I say so in its comment.

A test should first pin the default: with both settings at 0 and a ready network, showing an interstitial leaves the spots available. Then it should set a gap, show a video, and expect an interstitial to be refused until the gap has passed, including the moment of equality. With a maximum of 1, one ShowInterstitialAds should make every spot unavailable, while a further call still reaches the network. Because the history is static, cases in one process share it, so each should put the settings back to 0 when it finishes.

@@ -3,7 +3,9 @@
  * those flags with the player level, the store switch from mmPlatformManager and YouMiAdsManager's
  * checks. The flags start false and are filled in from outside, for example by UmengDelegate from
  * online configuration values. The Show methods forward straight to YouMiAdsManager without
- * checking any switch, so gating happens only in the Is...Avaliable methods.
+ * checking any switch, so gating happens only in the Is...Avaliable methods. Interstitials can
+ * also be paced by a minimum gap and a maximum per run, both off at 0. ShowInterstitialAds and
+ * ShowVideoAds record what the pacing needs, but never refuse a call themselves.
  */
 using UnityEngine;
 
@@ -28,6 +30,21 @@
 	private bool _questSpotSwithOn;
 	private bool _integralWallSwitchOn;
 
+	/// <summary>
+	/// Interstitial pacing. Zero or less turns a rule off, which is the default for both.
+	/// </summary>
+	[SerializeField]
+	private float _interstitialMinGap = 0f;
+	[SerializeField]
+	private int _interstitialMaxPerRun = 0;
+
+	/// <summary>
+	/// What has been requested since the game started. Static, so that a new instance taking over
+	/// does not forget it. The time is negative until the first full screen ad.
+	/// </summary>
+	private static float _lastFullScreenAdTime = -1f;
+	private static int _interstitialShownCount = 0;
+
 	private void Awake(){
 		_instance = this;
 		setReceiver ();
@@ -67,14 +84,66 @@
 		get{ return _integralWallSwitchOn; }
 	}
 
+	/// <summary>
+	/// Seconds that must pass after a full screen ad, interstitial or video, before any spot
+	/// offers an interstitial again. Zero or less means no waiting.
+	/// </summary>
+	public float interstitialMinGap{
+		set{ _interstitialMinGap = value; }
+		get{ return _interstitialMinGap; }
+	}
+
+	/// <summary>
+	/// How many interstitials all spots together may offer in one run of the game. Zero or less
+	/// means no maximum.
+	/// </summary>
+	public int interstitialMaxPerRun{
+		set{ _interstitialMaxPerRun = value; }
+		get{ return _interstitialMaxPerRun; }
+	}
+
 	#endregion
 
 
+	#region interstitial pacing
+
+	/// <summary>
+	/// True when the gap rule is off, when no full screen ad has been requested yet, or when the
+	/// last one is at least the configured number of seconds ago.
+	/// </summary>
+	private bool IsInterstitialGapOver(){
+		if (interstitialMinGap <= 0f || _lastFullScreenAdTime < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - _lastFullScreenAdTime >= interstitialMinGap;
+	}
+
+	/// <summary>
+	/// True when there is no maximum or when it has not been reached in this run.
+	/// </summary>
+	private bool IsInterstitialCountLeft(){
+		if (interstitialMaxPerRun <= 0) {
+			return true;
+		}
+		return _interstitialShownCount < interstitialMaxPerRun;
+	}
+
+	/// <summary>
+	/// Starts the gap. Real time is used so that a paused game does not stretch it.
+	/// </summary>
+	private void recordFullScreenAd(){
+		_lastFullScreenAdTime = Time.realtimeSinceStartup;
+	}
+
+	#endregion
+
+
 	#region interface for calling adNetwork
 
 	/// <summary>
 	/// Each spot check requires its own switch and the shared interstitial check, so a spot with
-	/// its switch off never queries YouMi.
+	/// its switch off never queries YouMi. The pacing is part of the shared check, so an ad at one
+	/// spot holds back all of them.
 	/// </summary>
 	public bool IsMenuSpotAvaliable(){
 		return menuSpotSwitchOn && IsInterstitialAvaliable ();
@@ -116,6 +185,10 @@
 		if (!ret) {
 			return false;
 		}
+		// Tested before the ad network, so a spot held back by the pacing costs no query.
+		if (!IsInterstitialGapOver () || !IsInterstitialCountLeft ()) {
+			return false;
+		}
 		return ( YouMiAdsManager.getInstance( ).IsSplashAvilable( ) );
 	}
 
@@ -128,14 +201,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Also starts the interstitial gap, but does not count towards the interstitial maximum.
+	/// </summary>
 	public void ShowVideoAds(){
 		YouMiAdsManager.getInstance ().ShowVideo ();
-	}
-
+		recordFullScreenAd ();
+	}
+
+	/// <summary>
+	/// Always forwards, even while the pacing holds the spots back. The request is recorded
+	/// whether or not the ad network ends up showing anything.
+	/// </summary>
 	public void ShowInterstitialAds(){
 		YouMiAdsManager.getInstance().showSplashView();
-	}
-
+		_interstitialShownCount++;
+		recordFullScreenAd ();
+	}
+
+	/// <summary>
+	/// Asks only the ad network and ignores the pacing.
+	/// </summary>
 	public bool IsInterstitialAdsReady(){
 		return YouMiAdsManager.getInstance().IsSplashAvilable();
 	}
